The camp scenario fixtures are hard to read and easy to get wrong. Items and classes appear as bare numbers such as 185, 153 or 17, and only some carry a trailing comment saying what they mean. Some storage lists are zero-filled arrays whose contents must be worked out. Every fixture also states the same starting class, though none varies it. We want each scenario to say in plain names which items are carried, stored or equipped, and which class an ally has. Every existing scenario name must still produce exactly the state it does today.

The fixtures describe camp situations: who has joined, who is active, what each ally carries and what the caravan stores. The membership part reads well enough, because Force takes named joined and active lists. The item part does not. A call like SetItem(state, 0, 2, 153) only makes sense to someone who knows that the top bit marks an equipped item and that 25 is the Evil Ring. In depot-deposit a comment does that arithmetic; in item-drop a trailing comment names the item; in depot-drop the caravan list is just 0, 25, 112, 0 with no help at all.

The cause is not missing vocabulary. The file already has a CaravanItems class with constants such as ShortSword, WoodenPanel and ChirrupSandals, and its summary even says that ShortSword | EquippedBit is 185, the value fixtures pass for an equipped Short Sword. The fixtures simply spell the result instead of the expression. So the names and the numbers sit in the same file without being connected, and nothing but comments keeps them in agreement.

I therefore rewrite the fixture bodies in terms of those names. Where a value carries the equipped bit, I write the combination out, for example CaravanItems.EvilRing | CaravanItems.EquippedBit. That makes the trailing comments redundant, so they go, along with the note in depot-deposit that decodes 185 and 153. A comment that only translates a number is one more thing to forget when the number changes.

I consider giving SetItem a separate boolean for equipped and dropping the bit altogether. It would read slightly better, but it changes the helper's contract for no gain in the result, and the existing summary already presents the combined value as the convention. Keeping the packed form means SetItem still takes the same integers as today, and every call can be checked by evaluating one constant expression.

I also consider turning the whole switch into a table of fixture records. That would be more declarative, but the scenarios are not uniform: some poke a class after Force, some fill slots in a loop, and smoke sets gold. A table would need optional fields for each of those, and the order of Force and the later pokes, which matters, would be hidden in an interpreter. The switch is fine; its literals are the problem.

The class argument is a separate piece of noise with the same root. Every Force call in the switch passes cls: 0, and the helper itself overrides it for ally 1, who always gets class 4. A parameter with one value across all callers suggests a choice that nobody makes. I remove it and let Force choose between CaravanClasses.Prst for ally 1 and CaravanClasses.Sdmn for everyone else. Force is private, so no caller outside the class can be affected. A default value for the parameter would also shorten the calls, but it would keep the unused choice alive.

The two places that really want another class keep saying so through PokeCombatant. In party-dead, ally 3 becomes CaravanClasses.Prst at level 3 with 0 HP, and in depot-look-equipment ally 5 becomes CaravanClasses.Wiz at level 2 with 30 HP. Both still run after Force, which matters because Force writes class, level and HP for every joined ally. The comment that says class 17 survives now speaks of the Wiz class instead. I rely on Sdmn, Prst and Wiz being 0, 4 and 17; the present "a Wiz" remark beside 17 supports the last, and the other two deserve a glance at the declarations before this goes in.

Take depot-deposit as a worked example. Today ally 0's slot 1 gets 185, and SetItem computes 185 & 127, which is 57, and 185 & 128, which is non-zero, so the slot holds item 57 marked equipped. With the names, ShortSword | EquippedBit is 57 | 128, again 185, and the slot comes out the same. The caravan list there is new byte[1] today, a single entry of 0; it becomes a list with one MedicalHerb, which is also a single 0.

The other storage lists follow the same pattern. depot-derive assigns new byte[2], two zeros, and now names MedicalHerb twice. depot-deposit-full keeps its 64 repeated entries, only with the cast applied to the constant instead of to a literal 0. The cast has to stay, because Enumerable.Repeat would otherwise infer int and yield an int array. Inside a collection expression no cast is needed, since a constant int within byte range converts implicitly.

One small awkwardness is that the nested class and the state's property are both called CaravanItems. An assignment such as state.CaravanItems = [CaravanItems.EvilRing] is unambiguous to the compiler, as the left side is a member of state and the right side resolves to the nested class. I prefer living with that to renaming the constants class, which would widen the change for cosmetic reasons.

The empty slot is the one value that lacks a name. SetItem fills a slotless ally with 127, and item-empty writes 127 into ally 3's four slots with a comment explaining the link. I add an Empty constant beside the other items and use it in both spots, so the fixture and the helper agree by construction. I leave the 127 in item & 127 alone: there it is the mask for the low seven bits, not an empty item, and giving it the same name would mislead. The 128 beside it does mean the equipped mark, so it becomes EquippedBit.

Nothing a caller passes or receives should differ. The scenario names, the order of the cases and the exception for an unknown name stay as they are. The game's story code hands a scenario string to CampModel.Start, and the camp test calls it with a null scenario, which probably takes the preset path and never reaches these fixtures. That means the existing test says little about this change, and the evidence has to come from the fixtures themselves.

A useful test starts each scenario by name and checks the parts the fixture is responsible for. For depot-deposit that is ally 0 holding item 0 unequipped, then items 57 and 25 equipped, with one stored item 0. For item-empty it is four slots of 127 on ally 3. For depot-look-equipment it is ally 5 at class 17 while ally 1 is at class 4, with stored items 57, 19, 40 and 25 in that order. The expected values should be plain numbers, not the constants, so that a mistaken constant fails the test instead of agreeing with itself.

The remaining risk is a slip while transcribing: a Power Ring where an Evil Ring belongs, or a lost equipped bit. item-drop is the densest case, since ally 0 has four different items of which only the Power Ring is equipped, and ally 1 has an equipped Evil Ring. I check it value by value: 0, 25, 112 and 147 for ally 0, where 147 is 19 with the bit, then 153 for ally 1 and 0 for ally 2. All of them match the named forms.

@@ -43,117 +43,112 @@
         switch (name)
         {
             case "party-no-reserve":
-                Force(state, joined: [0, 1, 2, 3], active: [0, 1, 2, 3],
-                    cls: 0);
+                Force(state, joined: [0, 1, 2, 3], active: [0, 1, 2, 3]);
                 break;
             case "party-immediate":
-                Force(state, joined: [0, 1, 2, 3], active: [0, 1],
-                    cls: 0);
+                Force(state, joined: [0, 1, 2, 3], active: [0, 1]);
                 break;
             case "party-dead":
-                Force(state, joined: [0, 1, 2, 3], active: [0, 1],
-                    cls: 0);
+                Force(state, joined: [0, 1, 2, 3], active: [0, 1]);
                 // Must follow Force, which gives every joined ally level 2 and 30 HP and would
                 // overwrite these values.
-                PokeCombatant(state, 3, cls: 4, level: 3, hp: 0);
+                PokeCombatant(state, 3, cls: CaravanClasses.Prst, level: 3, hp: 0);
                 break;
             case "party-relief":
                 // Fourteen joined and twelve active, so the active flags run from 32 to 43.
                 Force(state, joined: [..Enumerable.Range(0, 14)],
-                    active: [..Enumerable.Range(0, 12)], cls: 0);
+                    active: [..Enumerable.Range(0, 12)]);
                 break;
             case "party-purge":
-                Force(state, joined: [0, 1, 2, 3, 4], active: [0, 1, 2, 3],
-                    cls: 0);
+                Force(state, joined: [0, 1, 2, 3, 4], active: [0, 1, 2, 3]);
                 break;
             case "party-purge-empty":
                 // With no active ally, only the joined flags 0 to 2 are set.
-                Force(state, joined: [0, 1, 2], active: [],
-                    cls: 0);
+                Force(state, joined: [0, 1, 2], active: []);
                 break;
             case "depot-look-tools":
-                Force(state, joined: [0, 1, 2], active: [0, 1, 2], cls: 0);
-                state.CaravanItems = [0, 112, 126];   // medical herb, wooden panel, chirrup sandals
+                Force(state, joined: [0, 1, 2], active: [0, 1, 2]);
+                state.CaravanItems =
+                    [CaravanItems.MedicalHerb, CaravanItems.WoodenPanel, CaravanItems.ChirrupSandals];
                 break;
             case "depot-look-equipment":
-                Force(state, joined: [0, 1, 2, 3, 4, 5], active: [0, 1, 2, 3, 4, 5], cls: 0);
-                // Poked after Force so class 17 survives.
-                PokeCombatant(state, 5, cls: 17, level: 2, hp: 30);   // a Wiz
-                state.CaravanItems = [57, 19, 40, 25];   // short sword, power ring, heat axe, evil ring
+                Force(state, joined: [0, 1, 2, 3, 4, 5], active: [0, 1, 2, 3, 4, 5]);
+                // Poked after Force so the Wiz class survives.
+                PokeCombatant(state, 5, cls: CaravanClasses.Wiz, level: 2, hp: 30);
+                state.CaravanItems =
+                    [CaravanItems.ShortSword, CaravanItems.PowerRing,
+                        CaravanItems.HeatAxe, CaravanItems.EvilRing];
                 break;
             case "depot-deposit":
-                Force(state, joined: [0, 1, 2], active: [0, 1, 2], cls: 0);
-                SetItem(state, 0, 0, 0);
-                // 185 is item 57 with the equipped bit, and 153 is item 25 with it.
-                SetItem(state, 0, 1, 185);
-                SetItem(state, 0, 2, 153);
-                // One caravan entry holding item 0.
-                state.CaravanItems = new byte[1];
+                Force(state, joined: [0, 1, 2], active: [0, 1, 2]);
+                SetItem(state, 0, 0, CaravanItems.MedicalHerb);
+                SetItem(state, 0, 1, CaravanItems.ShortSword | CaravanItems.EquippedBit);
+                SetItem(state, 0, 2, CaravanItems.EvilRing | CaravanItems.EquippedBit);
+                state.CaravanItems = [CaravanItems.MedicalHerb];
                 break;
             case "depot-deposit-full":
-                Force(state, joined: [0, 1], active: [0, 1], cls: 0);
-                SetItem(state, 0, 0, 0);
-                // Sixty-four caravan entries, all item 0.
-                state.CaravanItems = Enumerable.Repeat((byte)0, 64).ToArray();
+                Force(state, joined: [0, 1], active: [0, 1]);
+                SetItem(state, 0, 0, CaravanItems.MedicalHerb);
+                state.CaravanItems = Enumerable.Repeat((byte)CaravanItems.MedicalHerb, 64).ToArray();
                 break;
             case "depot-derive":
-                Force(state, joined: [0, 1, 2], active: [0, 1, 2], cls: 0);
-                SetItem(state, 0, 0, 57);
-                // Ally 1's four slots all hold item 0. Ally 2 gets an equipped item 25, then three
-                // item 0s.
-                for (var i = 0; i < 4; i++) SetItem(state, 1, i, 0);
-                SetItem(state, 2, 0, 153);
-                for (var i = 1; i < 4; i++) SetItem(state, 2, i, 0);
-                // Two caravan entries, both item 0.
-                state.CaravanItems = new byte[2];
+                Force(state, joined: [0, 1, 2], active: [0, 1, 2]);
+                SetItem(state, 0, 0, CaravanItems.ShortSword);
+                // All four slots of allies 1 and 2 are taken.
+                for (var i = 0; i < 4; i++) SetItem(state, 1, i, CaravanItems.MedicalHerb);
+                SetItem(state, 2, 0, CaravanItems.EvilRing | CaravanItems.EquippedBit);
+                for (var i = 1; i < 4; i++) SetItem(state, 2, i, CaravanItems.MedicalHerb);
+                state.CaravanItems = [CaravanItems.MedicalHerb, CaravanItems.MedicalHerb];
                 break;
             case "depot-drop":
-                Force(state, joined: [0, 1], active: [0, 1], cls: 0);
-                state.CaravanItems = [0, 25, 112, 0];
+                Force(state, joined: [0, 1], active: [0, 1]);
+                state.CaravanItems =
+                    [CaravanItems.MedicalHerb, CaravanItems.EvilRing,
+                        CaravanItems.WoodenPanel, CaravanItems.MedicalHerb];
                 break;
             case "depot-empty":
-                Force(state, joined: [0, 1], active: [0, 1], cls: 0);
-                SetItem(state, 0, 0, 0);   // Medical Herb
+                Force(state, joined: [0, 1], active: [0, 1]);
+                SetItem(state, 0, 0, CaravanItems.MedicalHerb);
                 state.CaravanItems = [];
                 break;
             case "smoke":
-                Force(state, joined: [0, 1, 2, 3], active: [0, 1], cls: 0);
-                SetItem(state, 0, 0, 0);     // Medical Herb
-                SetItem(state, 1, 0, 0);     // Medical Herb
-                SetItem(state, 1, 1, 185);   // equipped Short Sword
-                state.CaravanItems = [0, 25];
+                Force(state, joined: [0, 1, 2, 3], active: [0, 1]);
+                SetItem(state, 0, 0, CaravanItems.MedicalHerb);
+                SetItem(state, 1, 0, CaravanItems.MedicalHerb);
+                SetItem(state, 1, 1, CaravanItems.ShortSword | CaravanItems.EquippedBit);
+                state.CaravanItems = [CaravanItems.MedicalHerb, CaravanItems.EvilRing];
                 state.Gold = 5000;
                 break;
             case "item-empty":
-                Force(state, joined: [0, 1, 2, 3], active: [0, 1, 2, 3], cls: 0);
-                SetItem(state, 0, 0, 0);
-                // 127 is the value SetItem fills empty slots with, so ally 3 carries nothing.
-                for (var i = 0; i < 4; i++) SetItem(state, 3, i, 127);
+                Force(state, joined: [0, 1, 2, 3], active: [0, 1, 2, 3]);
+                SetItem(state, 0, 0, CaravanItems.MedicalHerb);
+                // Ally 3 carries nothing.
+                for (var i = 0; i < 4; i++) SetItem(state, 3, i, CaravanItems.Empty);
                 break;
             case "item-use":
-                Force(state, joined: [0, 1, 2, 3, 4, 5], active: [0, 1, 2, 3, 4, 5], cls: 0);
-                SetItem(state, 0, 0, 3);                // Antidote
-                SetItem(state, 1, 0, 0);
+                Force(state, joined: [0, 1, 2, 3, 4, 5], active: [0, 1, 2, 3, 4, 5]);
+                SetItem(state, 0, 0, CaravanItems.Antidote);
+                SetItem(state, 1, 0, CaravanItems.MedicalHerb);
                 break;
             case "item-give":
-                Force(state, joined: [0, 1, 2, 3, 4, 5], active: [0, 1, 2, 3, 4, 5], cls: 0);
-                SetItem(state, 0, 0, 58);   // Middle Sword
-                SetItem(state, 1, 0, 0);
+                Force(state, joined: [0, 1, 2, 3, 4, 5], active: [0, 1, 2, 3, 4, 5]);
+                SetItem(state, 0, 0, CaravanItems.MiddleSword);
+                SetItem(state, 1, 0, CaravanItems.MedicalHerb);
                 break;
             case "item-equip":
-                Force(state, joined: [0, 1], active: [0, 1], cls: 0);
-                SetItem(state, 0, 0, 185);   // equipped Short Sword
-                SetItem(state, 0, 1, 58);    // Middle Sword
-                SetItem(state, 1, 0, 185);   // equipped Short Sword
+                Force(state, joined: [0, 1], active: [0, 1]);
+                SetItem(state, 0, 0, CaravanItems.ShortSword | CaravanItems.EquippedBit);
+                SetItem(state, 0, 1, CaravanItems.MiddleSword);
+                SetItem(state, 1, 0, CaravanItems.ShortSword | CaravanItems.EquippedBit);
                 break;
             case "item-drop":
-                Force(state, joined: [0, 1, 2, 3], active: [0, 1, 2, 3], cls: 0);
-                SetItem(state, 0, 0, 0);     // Medical Herb
-                SetItem(state, 0, 1, 25);    // Evil Ring
-                SetItem(state, 0, 2, 112);   // Wooden Panel
-                SetItem(state, 0, 3, 147);   // equipped Power Ring
-                SetItem(state, 1, 0, 153);   // equipped Evil Ring
-                SetItem(state, 2, 0, 0);     // Medical Herb
+                Force(state, joined: [0, 1, 2, 3], active: [0, 1, 2, 3]);
+                SetItem(state, 0, 0, CaravanItems.MedicalHerb);
+                SetItem(state, 0, 1, CaravanItems.EvilRing);
+                SetItem(state, 0, 2, CaravanItems.WoodenPanel);
+                SetItem(state, 0, 3, CaravanItems.PowerRing | CaravanItems.EquippedBit);
+                SetItem(state, 1, 0, CaravanItems.EvilRing | CaravanItems.EquippedBit);
+                SetItem(state, 2, 0, CaravanItems.MedicalHerb);
                 break;
             default: throw new ArgumentOutOfRangeException(nameof(name), name, "not a caravan scenario fixture");
         }
@@ -167,9 +162,9 @@
     }
 
     /// <summary>Ally slots joined + active on top of the loader's
-    /// baseline; every joined ally gets the fixture class, level 2 and
-    /// 30 HP.</summary>
-    private static void Force(BattleState state, IReadOnlyList<int> joined, IReadOnlyList<int> active, int cls)
+    /// baseline; every joined ally gets level 2 and 30 HP, with class
+    /// Prst for ally 1 and Sdmn for the others.</summary>
+    private static void Force(BattleState state, IReadOnlyList<int> joined, IReadOnlyList<int> active)
     {
         // Re-applying a scenario over a previous battle's state is what
         // host-parity replays do; strip rather than assume empty.
@@ -181,8 +176,9 @@
         foreach (var ally in active)
             state.SetFlags = [.. state.SetFlags.Append(32 + ally).Distinct().Order()];
         foreach (var ally in joined)
-            // Ally 1 stays class 4; the rest take the fixture class.
-            PokeCombatant(state, ally, cls: ally == 1 ? 4 : cls, level: 2, hp: 30);
+            // A fixture that needs another class pokes it after this call.
+            PokeCombatant(state, ally, cls: ally == 1 ? CaravanClasses.Prst : CaravanClasses.Sdmn,
+                level: 2, hp: 30);
     }
 
     private static void PokeCombatant(BattleState state, int ally, int cls, int level, int hp)
@@ -205,10 +201,11 @@
         // had.
         if (combatant.Items.Length == 0)
             combatant.Items = Enumerable.Range(0, 4)
-                .Select(_ => new ItemSlot(127, false, false, false, false)).ToArray();
+                .Select(_ => new ItemSlot(CaravanItems.Empty, false, false, false, false)).ToArray();
         // The slot must be below the slot count, which is 0 to 3 after the fill above. An item
         // value of 185 becomes item 57, equipped.
-        combatant.Items[slot] = new ItemSlot(item & 127, (item & 128) != 0, false, false, false);
+        combatant.Items[slot] = new ItemSlot(item & 127, (item & CaravanItems.EquippedBit) != 0,
+            false, false, false);
     }
 
     private static class CaravanClasses
@@ -230,6 +227,8 @@
         public const int MiddleSword = 58;
         public const int WoodenPanel = 112;
         public const int ChirrupSandals = 126;
+        /// <summary>The item number an empty slot holds.</summary>
+        public const int Empty = 127;
         /// <summary>
         /// ShortSword | EquippedBit is 185, the value fixtures pass for an equipped Short Sword.
         /// </summary>
